When a join-party request fails, the error type handed to the delegate can be wrong, or never arrive. Only the first entry of an error packet's `MsgHeadStacks` is examined, so a timeout or lost connection recorded further along comes out as `Unassigned_None`. A packet with no entries throws, and the caller is left waiting. A reply of an unexpected type is reported as `NoInternet`, although something did arrive.

Every failed reply should reach the delegate with the error type that fits it. A missing reply should stay `NoInternet`, and packets whose first entry is already recognised should keep their present result.

`DelegateCallback` casts the reply to `JoinPartyResponse`, and if that fails it casts to `ErrorDataPacket` and picks one of three error types. That choice rests entirely on `error.MsgHeadStacks [0]`, apart from the case where the second cast also gives null. The purpose of this branch is to tell the delegate why joining failed, and there are three kinds of reply for which it does this badly.

The first is a packet with more than one head. The member is a collection, so a packet can presumably carry several. With heads of some other error followed by `TIMEOUT`, the present comparisons both fail on the first head and the delegate hears `Unassigned_None`. The timeout is in the packet but is never looked at. The second is a packet whose collection is empty or null: indexing it throws before any call to `delegateCallback`, so whoever asked to join hears nothing from this method. That is worse than a wrong label, because the caller probably has a waiting state that only the delegate ends.

The third is a reply that is neither type. The `error == null` test sends it to `NoInternet`, and the comment there states as much. But an object of an unexpected type is evidence that something came back, so blaming the connection points the player at the wrong problem. The comment on the `s` false case already sets the convention I want: an outcome that is not a network problem goes out as `Unassigned_None`. A null reply is different. It lands in the same test today, and there `NoInternet` is a reasonable reading, since nothing came back at all. I keep that result and separate the two cases.

I move the choice into a private method, `GetErrorType`, which takes the reply and returns the error type, and leave one delegate call in the failure branch. I could extend the existing chain of conditions in place, but walking the heads needs a loop, and a loop around three nearly identical delegate calls invites calling the delegate twice or not at all. With a value returned from one method, exactly one call follows whatever the heads contain. I also considered searching all heads for `NO_CONNECTION` first and only then for `TIMEOUT`. That would change the answer for a packet holding `TIMEOUT` and then `NO_CONNECTION`, from `ServerTimeOut` to `NoInternet`. Reading in order and stopping at the first recognised head preserves today's answer whenever the first head is one of the two.

Two examples show the difference. For an `ErrorDataPacket` with an unrecognised head followed by `TIMEOUT`, the present code reports `Unassigned_None`; the new code passes over the first head, matches the second and reports `ServerTimeOut`. For a packet with an empty `MsgHeadStacks`, the present code throws at the index; the new loop has nothing to visit, falls through and reports `Unassigned_None`. In both cases the remaining arguments are still false, `typeRequested` and four nulls.

The comments have to follow. The one describing the unexpected reply as `NoInternet` goes away with the condition it explains, the one on the `s` false case should cover every reply without a known connection error, and the header should say how the error type is chosen. One thing a caller can notice is that code treating `NoInternet` as a cue to retry will no longer do so for an unexpected reply type; whether any caller does this still has to be checked.

A test should pin down each kind of reply: null, an unexpected type, a packet with null or empty heads, each known head alone, a known head after an unknown one, and both known heads in either order. Each should assert the error type and that the delegate is called exactly once.

@@ -4,7 +4,9 @@
  * field, so every outcome names the party type asked for, including the immediate NoInternet when
  * SpringCommManager's DoRequest returns false. DelegateCallback treats a typed response as success
  * only when its s value is true, and then forwards its c, n, mp and mr values. All other outcomes
- * pass false and four nulls.
+ * pass false and four nulls. A reply that is not a JoinPartyResponse gets its error type from the
+ * first head of its ErrorDataPacket that is a known connection error, or Unassigned_None if there
+ * is no such head. A missing reply is NoInternet.
  */
 using System;
 using Spring.DataBinding;
@@ -35,28 +37,44 @@
 			}
 		}
 
+		// Chooses the error type for a reply that is not a JoinPartyResponse. The heads are read in
+		// order, and the first one that is a known connection error decides.
+		ServerRequestErrorType GetErrorType(Object resp)
+		{
+			// No reply at all counts as having no connection.
+			if (null == resp) {
+				return ServerRequestErrorType.NoInternet;
+			}
+
+			ErrorDataPacket error = resp as ErrorDataPacket;
+			if (null != error && null != error.MsgHeadStacks) {
+				foreach (var head in error.MsgHeadStacks) {
+					if (head == Spring.Comms.Errors.CommsError.NO_CONNECTION) {
+						return ServerRequestErrorType.NoInternet;
+					}
+					if (head == Spring.Comms.Errors.CommsError.TIMEOUT) {
+						return ServerRequestErrorType.ServerTimeOut;
+					}
+				}
+			}
+
+			// Something did arrive, and it names no known connection error.
+			return ServerRequestErrorType.Unassigned_None;
+		}
+
 		void DelegateCallback(Object resp)
 		{
 			JoinPartyResponse serverResponse = resp as JoinPartyResponse;
 			if (null != serverResponse) {
 				// A JoinPartyResponse with s false is reported as Unassigned_None, the same error
-				// type as an unrecognised ErrorDataPacket, not as a network problem.
+				// type as any reply that names no known connection error, not as a network problem.
 				if (true == serverResponse.s) {
 					delegateCallback (new ServerRespondedToJoinPartyRequest (ServerRequestErrorType.NoError_EverythingIsGreat, true, typeRequested, serverResponse.c, serverResponse.n, serverResponse.mp, serverResponse.mr));
 				} else {
 					delegateCallback (new ServerRespondedToJoinPartyRequest (ServerRequestErrorType.Unassigned_None, false, typeRequested, null, null, null, null));
 				}
 			} else {
-				ErrorDataPacket error = resp as ErrorDataPacket;
-				// A reply that is neither JoinPartyResponse nor ErrorDataPacket is reported as
-				// NoInternet.
-				if (error == null || error.MsgHeadStacks [0] == Spring.Comms.Errors.CommsError.NO_CONNECTION) {
-					delegateCallback (new ServerRespondedToJoinPartyRequest (ServerRequestErrorType.NoInternet, false, typeRequested, null, null, null, null));
-				}else if (error.MsgHeadStacks [0] == Spring.Comms.Errors.CommsError.TIMEOUT) {
-					delegateCallback (new ServerRespondedToJoinPartyRequest (ServerRequestErrorType.ServerTimeOut, false, typeRequested, null, null, null, null));
-				} else {
-					delegateCallback (new ServerRespondedToJoinPartyRequest (ServerRequestErrorType.Unassigned_None, false, typeRequested, null, null, null, null));
-				}
+				delegateCallback (new ServerRespondedToJoinPartyRequest (GetErrorType (resp), false, typeRequested, null, null, null, null));
 			}
 		}
 	}
